The stored-configuration grid always shows one row per buffer slot, including slots that hold nothing. Those rows just say "Null" with a disabled button, and on a device with mostly free slots they bury the few real configurations. Users want to be able to hide the empty slots and see only used ones, and to switch them back on. Today that cannot be done safely. Select and Remove treat a row's position in the grid as its buffer position, so leaving any row out would make them act on the wrong stored configuration, or erase the wrong one.

Fill_Grid walks Config_Model.Read_Config_Buff and adds exactly one RecordInfo per entry, in order. An entry whose first three bytes are 32 gets a placeholder row with "Null" text and btnEnabled false. Every other entry gets a row built from the decoded Tmp_Config_Model fields. Execute_Delete and Execute_Select then call PersonsInfo.IndexOf on the clicked row and write that position into FlashBuffer.Selected_Index. They check it against PersonsInfo.Count and use it to index Read_Config_Buff. For delete, the same value is cast to byte and handed to Erase_Configuration_STM32.

That only works because grid position and buffer position are the same thing. The comments even say so: the status branches exist "so grid positions keep matching buffer positions". So the placeholder rows are not there because anyone wants to see them. They are there because removing them would shift every later row down and break both commands. This is the real obstacle to an option that hides empty slots.

The fix is for each row to carry its own buffer index. I add a BufferIndex property to RecordInfo, backed by a field that starts at -1. Fill_Grid sets it on every row it creates. The loop already counts entries in buff_row_Count and increments it at the top, so the current entry's index is buff_row_Count - 1. I take that into a local right after the increment and use it in all four PersonsInfo.Add initializers: empty slot, status "0", status "255", and any other status. The property notifies like the string properties do, to match the class's style, though Fill_Grid only sets it in the initializer before the row is added.

The option itself is a ShowEmptySlots property on DataGridViewModel, backed by a field that starts true. With true, Fill_Grid adds exactly the rows it adds today, so a freshly built view model looks the same as before. Read_STM32 creates one with new DataGridViewModel() and sees no difference. Inside the empty-slot branch, when the option is off, the loop moves on to the next entry with continue instead of adding the placeholder. The decode call and the three-byte test still run in the same order as now, so what Tmp_Config_Model holds afterwards does not change.

Changing the option has to rebuild the grid. Fill_Grid's own comment warns that it only appends, and I leave that behaviour alone because it is public and documented. Instead, the setter does the work when the value really changes: it clears PersonsInfo, calls Fill_Grid, then raises OnPropertyChanged("ShowEmptySlots"). Setting the same value again does nothing. That mirrors how btnEnabled notifies only on a real change. A side effect worth stating in the doc comment is that the rebuild re-reads Read_Config_Buff, so the grid then reflects the buffer as it stands at that moment. I think that is the right thing to show.

With rows no longer one-to-one with entries, the range check in the commands cannot use PersonsInfo.Count. With two of five slots hidden, buffer index 4 would be rejected against a row count of 3. I considered checking against Config_Model.Read_Config_Buff directly. But this code only ever enumerates it and indexes it with a cast, and I would rather not assume more of its type than it already relies on. So Fill_Grid records how many entries it walked in a new bufferEntryCount field once the loop ends, and both commands check against that. For a grid filled once, with every slot shown, bufferEntryCount equals PersonsInfo.Count, so the check accepts exactly what it accepts today.

The index lookup is the same in both handlers, so it goes into one private helper, Buffer_Index_Of. It returns -1 when the parameter is not a RecordInfo or is not currently in PersonsInfo, and the row's BufferIndex otherwise. That keeps the documented contract that a parameter which is not a row in the grid gives -1. Selected_Index is still set to -1, and the range check still skips all the work. The membership test matters. Without it, a stale row left over from before a rebuild could still steer Remove to an entry, even though it is no longer part of the grid.

I prefer this to the alternative the code seems to suggest, which is to keep IndexOf and translate a grid position back into a buffer position by counting empty slots. That means re-reading and re-testing the buffer on every click and duplicating the three-byte rule. It would also silently break again as soon as any other row is filtered. Storing the index when the row is built puts the mapping in the one place that already knows it.

Here is a worked example. Take a buffer of three entries: entry 0 starts 32, 32, 32, and entries 1 and 2 decode with Proj_PASSWORD_STATUS "0". Today, and under the new code with the default, the grid has three rows with BufferIndex 0, 1 and 2. Clicking Remove on the second row gives Selected_Index 1. Since its status is "0", the handler calls Erase_Configuration_STM32((byte)1, 8), same as now.

Now set ShowEmptySlots to false on that same buffer. The grid becomes two rows, holding entries 1 and 2. Clicking Remove on the first of them gives Buffer_Index_Of 1, which is below bufferEntryCount 3, so entry 1 is decoded and erased. If the old IndexOf logic were kept with the row hidden, that click would yield 0 and erase the empty slot 0 instead of the configuration the user pointed at. Select behaves the same way: Data_Update_from_project_STM32_Byte receives entry 1's bytes.

Some edge cases. A RecordInfo built outside Fill_Grid and pushed into PersonsInfo keeps BufferIndex -1, so the range check makes both commands no-ops for it rather than hitting entry 0. Calling Fill_Grid a second time without clearing still appends a duplicate set, as documented. Both sets carry the correct buffer indices, and bufferEntryCount is simply recomputed. If the buffer shrinks after a fill, an index can pass the check but fall outside the buffer. That was equally true of the PersonsInfo.Count check before, so it is not a new risk. Setting the option during construction through an object initializer is safe, because the constructor has already created PersonsInfo and filled the grid by then.

The comments need to follow the code. The opening description currently says a row's index in PersonsInfo is used as its buffer index, and the Execute_Delete summary says the same. Both become statements about the stored buffer index. The empty-slot comment now says the placeholder row is added only while empty slots are shown. The status comment no longer justifies the disabled rows by grid positions matching buffer positions; it says instead that every used entry keeps a row.

A test should pin down three things. First, with the default, the rows and their BufferIndex values run 0 to n-1 and match today's grid exactly. Second, with empty slots hidden, no row has the "Null" company, and the remaining rows keep their original buffer indices. Third, invoking SelectCommand or RemoveCommand on a row after hiding sets FlashBuffer.Selected_Index to that row's buffer index, not its grid position. It should also check that a RecordInfo not in PersonsInfo leaves Selected_Index at -1, and that toggling the option off and on again does not duplicate rows.

@@ -2,10 +2,11 @@
  * Builds the grid of stored configurations from Config_Model.Read_Config_Buff and handles the
  * per-row Select and Remove actions. For each buffer entry, Fill_Grid calls ConfigurationCMD, then
  * copies fields from the static Tmp_Config_Model into a RecordInfo row. Rows are added in buffer
- * order, one per entry, so a row's index in PersonsInfo is used as its buffer index. Both commands
- * depend on this: they find the row's index, store it in FlashBuffer.Selected_Index, and re-read
- * that buffer entry before acting. DelegateCommand adapts the handlers to ICommand, and State
- * holds shared integer state codes.
+ * order and each row records its own buffer index, so empty slots can be left out of the grid
+ * through ShowEmptySlots without losing track of which entry a row belongs to. Both commands
+ * take the row's buffer index, store it in FlashBuffer.Selected_Index, and re-read that buffer
+ * entry before acting. DelegateCommand adapts the handlers to ICommand, and State holds shared
+ * integer state codes.
  */
 using System;
 using System.Collections;
@@ -61,6 +62,36 @@
             }
         }
 
+        bool showEmptySlots = true;
+        /// <summary>
+        /// Whether empty buffer slots get a row. It starts true, which shows every slot as before.
+        /// Changing it clears the rows and fills the grid again from Read_Config_Buff, so the
+        /// grid then reflects the buffer as it is at that moment.
+        /// </summary>
+        public bool ShowEmptySlots
+        {
+            get
+            {
+                return showEmptySlots;
+            }
+            set
+            {
+                if (showEmptySlots != value)
+                {
+                    showEmptySlots = value;
+                    PersonsInfo.Clear();
+                    Fill_Grid();
+                    OnPropertyChanged("ShowEmptySlots");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of buffer entries walked by the last Fill_Grid. The commands check a row's buffer
+        /// index against it, since the row count is smaller when empty slots are hidden.
+        /// </summary>
+        int bufferEntryCount = 0;
+
         public DataGridViewModel()
         {
             PersonsInfo = new ObservableCollection<RecordInfo>();
@@ -82,20 +113,27 @@
             foreach (var _current_row in Config_Model.Read_Config_Buff)
             {
                 buff_row_Count += 1;
+                int buffer_index = buff_row_Count - 1;
                 tmp_byte.Clear();
                 tmp_byte.Add(_current_row);
                 byte[] row_info_arr = tmp_byte.Cast<byte[]>().SelectMany(a => a).ToArray();
                 // Every Tmp_Config_Model field below is read after this call for the current
                 // entry, so each row shows whatever this call left there.
                 ConfigurationCMD.Tamp_Data_Update_from_project_STM32_Byte(row_info_arr);
-                // Three leading bytes of 32 mark an empty slot: the row keeps its block name but
-                // shows "Null" text and a disabled button. An entry shorter than three bytes
-                // throws IndexOutOfRangeException here.
+                // Three leading bytes of 32 mark an empty slot. While empty slots are shown, the
+                // row keeps its block name but shows "Null" text and a disabled button; otherwise
+                // no row is added. An entry shorter than three bytes throws
+                // IndexOutOfRangeException here.
                 if (row_info_arr[0] == 32 & row_info_arr[1] == 32 & row_info_arr[2] == 32)
                 {
+                    // Skipping the slot is safe because every row carries its own buffer index,
+                    // so the rows after it still reach their own entries.
+                    if (!ShowEmptySlots)
+                        continue;
                     PersonsInfo.Add(new RecordInfo
                     {
                         BlockName = Tmp_Config_Model.SAVEBLOCKNUMBER,
+                        BufferIndex = buffer_index,
                         Company = "Null",
                         ProjectName = "Null",
                         ProjectVersion = "Null",
@@ -108,13 +146,14 @@
                 else
                 {
                     // Status "0" and "255" add an enabled row; any other status adds a disabled row,
-                    // so grid positions keep matching buffer positions.
+                    // so every used entry keeps a row.
                     if (Tmp_Config_Model.Proj_PASSWORD_STATUS == "0")
                     {
                         img_url = clsCommon.AppPath("unlock-48.png");
                         PersonsInfo.Add(new RecordInfo
                         {
                             BlockName = Tmp_Config_Model.SAVEBLOCKNUMBER,
+                            BufferIndex = buffer_index,
                             Company = Tmp_Config_Model.Proj_Company,
                             ProjectName = Tmp_Config_Model.Proj_NAME,
                             ProjectVersion = Tmp_Config_Model.Proj_VERSION,
@@ -131,6 +170,7 @@
                         PersonsInfo.Add(new RecordInfo
                         {
                             BlockName = Tmp_Config_Model.SAVEBLOCKNUMBER,
+                            BufferIndex = buffer_index,
                             Company = Tmp_Config_Model.Proj_Company,
                             ProjectName = Tmp_Config_Model.Proj_NAME,
                             ProjectVersion = Tmp_Config_Model.Proj_VERSION,
@@ -146,6 +186,7 @@
                         PersonsInfo.Add(new RecordInfo
                         {
                             BlockName = Tmp_Config_Model.SAVEBLOCKNUMBER,
+                            BufferIndex = buffer_index,
                             Company = Tmp_Config_Model.Proj_Company,
                             ProjectName = Tmp_Config_Model.Proj_NAME,
                             ProjectVersion = Tmp_Config_Model.Proj_VERSION,
@@ -157,6 +198,7 @@
                 }
 
             }
+            bufferEntryCount = buff_row_Count;
         }
         #endregion
 
@@ -197,16 +239,28 @@
         #region Command Handlers
 
         /// <summary>
-        /// The row's index is taken as its buffer index, which holds because Fill_Grid adds exactly
-        /// one row per entry, in order.
+        /// Returns the buffer index stored on the row, or -1 when the parameter is not a row
+        /// currently in PersonsInfo.
+        /// </summary>
+        private int Buffer_Index_Of(object parameter)
+        {
+            RecordInfo row = parameter as RecordInfo;
+            if (row == null || !PersonsInfo.Contains(row))
+                return -1;
+            return row.BufferIndex;
+        }
+
+        /// <summary>
+        /// The row's own buffer index is used, not its position in the grid, because hidden empty
+        /// slots leave fewer rows than buffer entries.
         /// </summary>
         private void Execute_Delete(object parameter)
         {
             // A parameter that is not a row in PersonsInfo gives -1. Selected_Index is still set
             // to it, and the range check then skips all work.
-            int index = PersonsInfo.IndexOf(parameter as RecordInfo);
+            int index = Buffer_Index_Of(parameter);
             FlashBuffer.Selected_Index = index;
-            if (FlashBuffer.Selected_Index > -1 && FlashBuffer.Selected_Index < PersonsInfo.Count)
+            if (FlashBuffer.Selected_Index > -1 && FlashBuffer.Selected_Index < bufferEntryCount)
             {
 
                 byte[] arr = (byte[])Config_Model.Read_Config_Buff[FlashBuffer.Selected_Index];
@@ -228,9 +282,9 @@
 
         private void Execute_Select(object parameter)
         {
-            int index = PersonsInfo.IndexOf(parameter as RecordInfo);
+            int index = Buffer_Index_Of(parameter);
             FlashBuffer.Selected_Index = index;
-            if (FlashBuffer.Selected_Index > -1 && FlashBuffer.Selected_Index < PersonsInfo.Count)
+            if (FlashBuffer.Selected_Index > -1 && FlashBuffer.Selected_Index < bufferEntryCount)
             {
                 byte[] arr = (byte[])Config_Model.Read_Config_Buff[FlashBuffer.Selected_Index];
                 // Unlike Remove, this uses Data_Update_from_project_STM32_Byte, and datafatch is
@@ -294,6 +348,7 @@
         string _mcu_part_no = string.Empty;
         string _date_time = string.Empty;
         string _password = string.Empty;
+        int _buffer_index = -1;
         #region RecordInfo Members
         /// <summary>
         /// btnEnabled notifies only when its value actually changes, unlike the string properties
@@ -311,6 +366,23 @@
         /// </summary>
         public Uri PictureFilePath { get; set; }
         public string PictureTooltip { get; set; }
+
+        /// <summary>
+        /// Position of this row's entry in Read_Config_Buff, set by Fill_Grid; -1 for a row that
+        /// did not come from the buffer. The commands use it instead of the row's grid position.
+        /// </summary>
+        public int BufferIndex
+        {
+            get
+            {
+                return _buffer_index;
+            }
+            set
+            {
+                _buffer_index = value;
+                OnPropertyChanged("BufferIndex");
+            }
+        }
         public bool btnEnabled
         {
             get
